Fixed-limit rows in the game-type report are labelled too poorly to trust. Stakes lose their cents, so a 2.50/5 game reads as 2/4 and anything below one currency unit reads as 0/0. A limit Omaha game looks the same as any other limit game, and a straddle is not mentioned, although the other labels show both. Limit labels should give the exact two stakes, with a dot and two decimals only when there are cents, and should name Omaha and the straddle. Whole-stake limit labels without either, and all pot-limit and no-limit labels, must keep their text.

The label is built in `ToString`, which picks one of three branches: limit, Omaha, everything else. The limit branch is tried first and is the odd one out. It writes "LIM ", two stakes and the table size, and it looks at neither `IsOmaha` nor `HasStraddle`. The other two branches print ", Straddle" when the flag is set, and the second one names Omaha. So the struct carries the facts, but a limit hand drops them on the way to the text.

The stakes have their own problem. `BBAmount` is an int, and the limit branch prints `BBAmount / 100` and `BBAmount / 100 * 2`. The division truncates, and the second stake is doubled only after the truncation, so the error doubles with it. The no-limit and pot-limit labels are not affected, because they print `BBAmount` as it stands, without dividing.

Take `BBAmount` 250 at a six-seat table, writing the currency abbreviation as $ for the example. Today the label is "LIM 2$/4$, 6max", which is the label of a different, real game: `BBAmount` 200 gives exactly the same text. With the new lines 250 gives "LIM 2.50$/5$, 6max" and 200 still gives "LIM 2$/4$, 6max". A micro game with `BBAmount` 50 goes from "LIM 0$/0$, 6max" to "LIM 0.50$/1$, 6max". If that last hand is Omaha with a straddle, the label becomes "Omaha LIM 0.50$/1$, Straddle, 6max", where today it is still "LIM 0$/0$, 6max".

This matters more than a cosmetic slip because the struct serves as a row title: the report policy returns it from `FromReportHandData`, and the sorter casts row titles back to `ReportGameType`. Hands are probably grouped by the value of the whole struct, so limit games differing only in cents, Omaha or straddle would land in separate rows that read identically. I leave the fields and their meaning alone, so grouping and sorting have nothing new to react to; only the text changes.

For the stakes I want the doubling done on cents, before anything is divided. A small private helper, `FormatBet`, takes an amount in cents and returns it in currency units. It uses decimal arithmetic, so 250 is exactly 2.50, with the format "0" when there is no remainder and "0.00" otherwise. Always printing two decimals would be simpler, but it would turn every existing "2$/4$" into "2.00$/4.00$" for no gain. Printing the raw cents, as the no-limit label does, would avoid the division altogether, but it would throw away the small bet/big bet form that limit labels already have.

The helper formats with the invariant culture. Whole numbers never raised the question, but once a decimal separator appears, the machine's regional settings would decide between "2.50" and "2,50", and a comma would clash with the commas that separate the parts of the label. The parameter is a long and the doubling uses `2L`, because doubling before dividing could otherwise overflow an int for a very large `BBAmount`, something the present order of operations cannot do.

For the straddle I could paste the same conditional into the limit branch, yet that repetition is how the limit label came to lack it. The table-size expression is already written three times. I prefer to let each branch produce only the game and the stake, then append the straddle and the table size once for all of them. The order stays straddle, then size, and the CAP and Fast tags still come after that. For the pot-limit and no-limit labels this is the same text assembled in two steps: a no-limit hand with `BBAmount` 100 and a straddle still reads "NL 100$, Straddle, 6max".

For Omaha I use "Omaha LIM ", mirroring the existing "Omaha PL ". I do not touch the rule that a non-limit Omaha hand always prints PL; that is a separate decision, and the comment beside it states it openly. The remark there about a null interpolation no longer applies once the straddle is appended by a plain `if`, so it goes, and the description at the top of the code should mention Omaha and how the fixed-limit stakes are printed.

A test should pin the limit labels for `BBAmount` 200, 250, 50 and 2, the last giving "LIM 0.02$/0.04$", plus one limit Omaha hand, one limit hand with a straddle and one with both. It should run at least the 250 case under a culture with a comma separator. One straddled label each from the pot-limit Omaha and no-limit branches, with a table size of 2 so that "HU" is covered, would guard the shared ending. What still has to be checked is whether anything compares or stores the limit label as text; I think that unlikely, since the sorter works on the struct itself.

@@ -1,8 +1,10 @@
 /*
  * Reduces a report hand to its game-type attributes and renders them as a short label. The label
- * carries limit type, stake, currency, straddle, table size and CAP/Fast tags. FromReportHandData
+ * carries limit type, Omaha, stake, currency, straddle, table size and CAP/Fast tags. Fixed-limit
+ * stakes print as small bet and big bet, with cents only when there are any. FromReportHandData
  * copies and derives the fields from ReportHandData, and ToString reads only this struct.
  */
+using System.Globalization;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
 using ZenreVex.Poker;
@@ -24,6 +26,9 @@
         public Currencies Currency;
         public bool HasStraddle;
         public bool IsOmaha;
+
+        // Fixed-limit stakes are shown in whole currency units, while BBAmount counts cents.
+        private const int CentsPerUnit = 100;
 
         public static ReportGameType FromReportHandData(ReportHandData data)
         {
@@ -56,21 +61,29 @@
 
             // Branches are tried in the order limit, Omaha, other. A non-limit Omaha hand prints
             // as Omaha PL whatever IsPotLimit says. In the last branch IsLimit is already false,
-            // so every non-no-limit hand prints PL, and a null interpolation adds nothing when
-            // there is no straddle.
+            // so every non-no-limit hand prints PL.
             if (IsLimit)
             {
-                // Integer division by 100 truncates, e.g. BBAmount 250 prints 2 and 4 for the two
-                // stakes.
+                // The big blind is the small bet. The big bet is doubled in cents before it is
+                // formatted, e.g. BBAmount 250 prints 2.50 and 5 for the two stakes.
+                var smallBet = FormatBet(BBAmount);
+                var bigBet = FormatBet(BBAmount * 2L);
+
                 resString =
-                    $"LIM {BBAmount / 100}{Currency.ToAbbreviation()}/{BBAmount / 100 * 2}{Currency.ToAbbreviation()}, {(TableSize == 2 ? "HU": TableSize + "max")}";
+                    $"{(IsOmaha ? "Omaha LIM " : "LIM ")}{smallBet}{Currency.ToAbbreviation()}/{bigBet}{Currency.ToAbbreviation()}";
             }
             else if (IsOmaha)
                 resString =
-                    $"Omaha PL {BBAmount}{Currency.ToAbbreviation()}{(HasStraddle ? ", Straddle" : null)}, {(TableSize == 2 ? "HU": TableSize + "max")}";
+                    $"Omaha PL {BBAmount}{Currency.ToAbbreviation()}";
             else
                 resString =
-                    $"{(IsNoLimit ? "NL " : IsLimit ? "LIM " : "PL ")}{BBAmount}{Currency.ToAbbreviation()}{(HasStraddle ? ", Straddle" : null)}, {(TableSize == 2 ? "HU": TableSize + "max")}";
+                    $"{(IsNoLimit ? "NL " : "PL ")}{BBAmount}{Currency.ToAbbreviation()}";
+
+            // Straddle and table size follow the stake in every label, whatever the limit type.
+            if (HasStraddle)
+                resString += ", Straddle";
+
+            resString += $", {(TableSize == 2 ? "HU" : TableSize + "max")}";
 
             // Tags follow the table size, CAP before Fast, so a capped zoom 6-seat hand ends in
             // "6max, CAP, Fast".
@@ -82,5 +95,14 @@
 
             return resString;
         }
+
+        // Renders an amount in cents as currency units, e.g. 200 gives "2" and 250 gives "2.50".
+        // The invariant culture keeps the separator a dot, as commas already split the label.
+        private static string FormatBet(long cents)
+        {
+            var format = cents % CentsPerUnit == 0 ? "0" : "0.00";
+
+            return ((decimal)cents / CentsPerUnit).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
